Let the image size limit go back to its default. Once someone has saved a lower limit for the longest image edge, nothing offers a return to the default: a caller has to know the number 1600 and save it, and that then counts as a deliberate choice that would outlive any future change of the default. We want a way to drop the saved choice, with the default taking effect at once and on later starts. The default should also be available to callers as a value. Loading, saving, the 800 to 4000 range and existing settings files must keep working as they do.

Today the setting only moves in one direction. Kaydet applies a number and writes it to the settings file, and from then on every start reads that number back. The default of 1600 does exist, but only as the initializer of a property inside the private Kayit class, so code outside cannot refer to it. Anyone who wants to go back has to know the figure and pass it to Kaydet, or remove the file by hand.

Passing 1600 to Kaydet is also not quite the same as having no choice. It stores the number itself, so if a later release moves the default to some other value, that user stays on 1600 although all they asked for was the default. I want the stored state to say that there is no choice, rather than a choice that happens to equal today's default.

The first idea that comes to mind is to delete the file. I decide against it because of how Yukle treats a missing file: it returns before it applies anything, so the limit stays at whatever GorselSikistirma starts with. That starting value is probably 1600 as well, but it belongs to another class and I would have to check it, and the two could drift apart later. A reset that gives one number now and possibly another after a restart would be a poor feature.

The existing reader already offers a better representation. A JSON object that lacks the property deserializes to a Kayit with its initializer value, and Yukle hands that to Uygula. So a file holding just an empty object already means "use the default", and it means so to the code as it stands today too. Writing that on reset needs no new property, no marker and no change in the stored format, and files that carry a number are read exactly as before.

I therefore add VarsayilanaDon, which marks the setting as loaded, applies the default and writes the empty object, all while holding Kilit. Setting _yuklendi matters here for the same reason it does in Kaydet: if the reset comes before any load in the process, a later Yukle must not go through the file again. The comment on that flag names only Kaydet as the other place that sets it, so it has to mention the reset as well.

The number itself becomes a public constant, Varsayilan, next to EnAz and EnCok, and the Kayit initializer uses it. That leaves one definition in this class for both the immediate reset and the value an empty record gives on the next start, so they cannot disagree. The comment in Yukle that spells out 1600 should refer to the constant, otherwise it becomes false the day the default moves. I also consider making the property nullable, with null standing for no choice, but a file with an explicit null for the limit would then be read differently from today, and nothing here needs that.

Both writers need the directory created and the text written to Yol, so I move those two steps into a small private method, Yaz, that takes the finished JSON. Kaydet still serializes the clamped limit with indentation, so its output does not change. The reset keeps Kaydet's order, applying first and writing second, which means a failed write raises its exception to the caller with the new limit already in force. I prefer that the two behave alike over giving the reset its own rule.

Take a user who has saved 2500. At present the file holds 2500, and every start applies it, since it lies inside the range. With the new method, a reset sets the limit to 1600 immediately and replaces the file's content with an empty object; the next start deserializes that, gets 1600 from the initializer and applies it. If Varsayilan were 2000 in some later version, the same file would give 2000, while a file with 1600 stored through Kaydet would still give 1600. Kaydet(5000) keeps storing 4000, as it does now.

The settings form fits this without being touched. It compares the chosen number with Deger and returns before calling Kaydet when they are equal, so confirming the form after a reset with 1600 still selected does not turn the default back into a stored choice. A button that calls the reset would be a separate step in that form, and it should refresh its number field from Deger afterwards.

A test should pin down that after saving 2500 and resetting, the limit is 1600 and the file contains an object without the limit property. It should also cover a fresh load of that file giving Varsayilan, a reset before any load not being undone by a later Yukle, and a reset when the configuration directory does not exist yet. A save of 1800 after a reset should store 1800 again, which shows that the reset is not sticky.

@@ -2,7 +2,9 @@
  * Keeps a lower limit for the longest image edge in the static
  * GorselSikistirma.EnUzunKenarAltSiniri. The limit is clamped to the range 800 to 4000 and stored
  * as indented JSON under GeoGurur.Conf. Deger and Yukle load the stored value lazily, once per
- * process, under a shared lock. Kaydet applies a new value and writes it back.
+ * process, under a shared lock. Kaydet applies a new value and writes it back. VarsayilanaDon
+ * returns to the default limit and stores a record without a value, so later starts follow the
+ * default too.
  */
 using System;
 using System.IO;
@@ -19,11 +21,19 @@
 {
     public const int EnAz = 800;
     public const int EnCok = 4000;
+    /// <summary>
+    /// Varsayılan alt sınır. Değer taşımayan bir kayıt okunduğunda da bu sınır uygulanır.
+    /// </summary>
+    public const int Varsayilan = 1600;
     private const string DosyaAdi = "GorselSikistirma.json";
+    /// <summary>
+    /// Stored when the user has no choice of their own. Yukle reads it as Varsayilan.
+    /// </summary>
+    private const string DegersizKayit = "{}";
     private static readonly object Kilit = new();
     /// <summary>
-    /// This flag is also set by Kaydet, so a value saved before any load is never overwritten by
-    /// the file's older contents.
+    /// This flag is also set by Kaydet and VarsayilanaDon, so a value saved or reset before any
+    /// load is never overwritten by the file's older contents.
     /// </summary>
     private static bool _yuklendi;
 
@@ -52,8 +62,8 @@
             {
                 if (!File.Exists(Yol))
                     return;
-                // A JSON object without the property yields Kayit's default of 1600, and a literal
-                // null is skipped.
+                // A JSON object without the property, which is what VarsayilanaDon stores, yields
+                // Varsayilan, and a literal null is skipped.
                 var kayit = JsonSerializer.Deserialize<Kayit>(File.ReadAllText(Yol));
                 if (kayit != null)
                     Uygula(kayit.EnUzunKenarAltSiniri);
@@ -70,13 +80,26 @@
         {
             _yuklendi = true;
             Uygula(px);
-            Directory.CreateDirectory(GeoGurur.Conf);
             // The clamped value is written, not px: Kaydet(5000) stores 4000.
-            File.WriteAllText(
-                Yol,
-                JsonSerializer.Serialize(
-                    new Kayit { EnUzunKenarAltSiniri = GorselSikistirma.EnUzunKenarAltSiniri },
-                    new JsonSerializerOptions { WriteIndented = true }));
+            Yaz(JsonSerializer.Serialize(
+                new Kayit { EnUzunKenarAltSiniri = GorselSikistirma.EnUzunKenarAltSiniri },
+                new JsonSerializerOptions { WriteIndented = true }));
+        }
+    }
+
+    /// <summary>
+    /// Kayıtlı seçimi kaldırır ve varsayılan sınıra döner.
+    /// Sonraki açılışlarda da varsayılan sınır kullanılır.
+    /// </summary>
+    public static void VarsayilanaDon()
+    {
+        lock (Kilit)
+        {
+            _yuklendi = true;
+            Uygula(Varsayilan);
+            // The file is not deleted, because Yukle applies nothing when it is missing. The
+            // number is not stored either, so a later change of Varsayilan reaches this user.
+            Yaz(DegersizKayit);
         }
     }
 
@@ -86,8 +109,15 @@
         GorselSikistirma.EnUzunKenarAltSiniri = Math.Min(EnCok, Math.Max(EnAz, px));
     }
 
+    /// <summary>Writes the settings file. The caller holds Kilit.</summary>
+    private static void Yaz(string json)
+    {
+        Directory.CreateDirectory(GeoGurur.Conf);
+        File.WriteAllText(Yol, json);
+    }
+
     private sealed class Kayit
     {
-        public int EnUzunKenarAltSiniri { get; set; } = 1600;
+        public int EnUzunKenarAltSiniri { get; set; } = Varsayilan;
     }
 }
